Scans and totals on the PO scan page depend on how the user got there. A camera scan keeps its spaces while the same code in the entry loses them. Only the entry warns about an empty scan, and neither path warns about one made only of spaces. A repeated camera result can close one page too many. Totals stay old after returning from a line's details or receiving page. A line without an expiry date cannot be removed, and the item count can drop with nothing removed. Both scan paths should behave alike, and totals and count should match the list.

The page has two ways in for a barcode, and they have drifted apart. The Completed handler on SKU_EANTxt waits 80 ms, reads the text, removes every space and sets ScannedText. The camera handler pops the scanner, waits the same 80 ms and assigns result.Text exactly as it came. The header comment claims that both paths strip the scanned text, so the camera path contradicts the page's own description.

A concrete input shows the difference. With "ABC 123" in the entry, ScannedText receives "ABC123". With the same label read by the camera it receives "ABC 123", which a lookup on the SKU probably does not match. Once both go through the same step, both give "ABC123". A code without spaces, such as "59012345678", arrives unchanged either way, now as before.

Empty input differs too. The entry shows "No Data Available." for null or empty text and leaves the view model alone, while the camera path has no such check. The entry's check also comes before the spaces are removed, so "   " passes it and ScannedText is set to an empty string. I want the order reversed: strip first, then decide. Text made only of spaces then gets the same alert as no text at all, from either source.

The cure for the drift is one method that takes the raw text and does everything after it has been obtained. Copying the Replace call into the camera lambda would be shorter, but it would leave two versions of the rule, which is how they came to differ. What stays separate is what really differs: the entry is read after its wait, and the camera page has to be popped first.

The Completed handler also clears and focuses the entry in each branch and then again after both. One reset at the end of the shared method is enough, and OnAppearing can use the same helper. I keep the order in which ScannedText is set before the entry is cleared, so anything the setter does still happens first. The 80 ms waits stay too: I do not know every scanner this has to serve, and the comment makes clear that the late read is deliberate.

The camera lambda also calls OnPropertyChanged with vm.ScannedText as the argument. That raises a change on the page for a property named after the barcode, which nothing can sensibly bind to. The view model is the binding context and probably announces its own property, so I let that call go instead of carrying it into the shared method.

There is one more hazard in the camera handler. It sets IsScanning to false, but the result arrives outside the main thread and the pop is only posted, so a second result can probably get through before the camera stops. Each result posts its own PopModalAsync, and the second pop would close whatever modal page lies beneath the scanner. The PO list opens this page with PushModalAsync, so the page that disappears could be this one. A flag local to each opening of the scanner, tested and set only on the main thread, lets the first result through and needs no lock.

The totals have a timing problem. ViewBtn_Clicked rebuilds them in its finally block, but awaiting PushModalAsync only waits for the details page to be shown, not for it to close. The sums are therefore taken before the user can change anything there. PoScanList_ItemTapped opens the receiving page for a line and does no rebuild at all. OnAppearing runs when either page closes, but today it only resets the entry.

Take a single line with RecQty 2 at CostPrice 10.50, whose quantity becomes 5 on the details page. Today the handler writes "T.QTY- 2.00" and "Total- 21.00" as the page opens, and nothing in it runs again on return. If the rebuild also happens on return, the labels read "T.QTY- 5.00" and "Total- 52.50". The details or receiving code may update the totals in some cases itself; even then, summing the list again should agree with it.

I do not want to rebuild on every appearance. The first time the page opens, the view model probably has its own starting texts, and the lines may still be loading, so writing zero totals over them would be a change nobody asked for. Instead, opening a line marks the totals as stale, and the next appearance rebuilds them and clears the mark. The rebuild after the push stays as well, since it also covers a push that fails. If the push does fail, the mark simply causes one harmless extra rebuild later.

Removal has its own way of leaving the figures wrong. The match calls ToLower on Expirydate, so a line whose Expirydate is null throws inside the query. The catch swallows it, and the user confirms the removal only to see the line stay. When no line matches, FirstOrDefault gives null, Remove does nothing, and ItemCount is still lowered by one.

Comparing with string.Equals and OrdinalIgnoreCase accepts null on either side, with null matching only null. For a line with skucode "A1" and no expiry, confirming now removes it and lowers the count once. I considered removing the tapped row's object directly, but the present rule is the first line with the same SKU and expiry, and rows may not always hold the very instance in the list, so I keep that rule. Ordinal comparison can differ from culture lowercasing for a few unusual letters, which should not matter for SKU codes and dates. The count goes down only when Remove reports success.

Both row handlers build the totals with the same two expressions, and OnAppearing would be a third place. I move them into one method with the texts and the "0.00" format untouched. The worked example in the comment belongs there: 2 at 10.50 plus 1 at 4 still gives "T.QTY- 3.00" and "Total- 25.00". The header comment also needs to say when the totals are rebuilt, now that returning from a line counts.

Tests should pin that a camera result with spaces reaches ScannedText without them, and that text of only spaces alerts and leaves ScannedText alone from both sources. Two quick results from one scanner should pop once. Changing RecQty on either line page and coming back should update both labels, while the first appearance should leave them as they were. Removing a line with no expiry should lower ItemCount by one, and cancelling should leave the list and count as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the page where receipt lines are scanned, either by typing or by a hardware scanner into
- * SKU_EANTxt or through a modal camera scanner. Both paths strip the scanned text and hand it to
- * the bound POScanViewModel through ScannedText. Row images open a line's details or remove it.
- * After either action, the totals are rebuilt from POScanData. After each scan and each time the
- * page appears, the entry is cleared and refocused so that the next scan lands there.
+ * SKU_EANTxt or through a modal camera scanner. Both paths end in SubmitScan, which strips the
+ * scanned text and hands it to the bound POScanViewModel through ScannedText. Row images open a
+ * line's details or remove it, and tapping a row opens it for receiving. The totals are rebuilt
+ * from POScanData after a removal and when a page opened for a line closes. After each scan and
+ * each time the page appears, the entry is cleared and refocused so that the next scan lands there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// Used only to show the empty-scan alert.
         /// </summary>
         private ViewModels.Popup_ViewModel pv = new ViewModels.Popup_ViewModel();
+        /// <summary>
+        /// Set when a page that may change a line is opened, so that OnAppearing rebuilds the totals.
+        /// </summary>
+        private bool totalsStale;
 
         public POScanPage(POScanViewModel model)
         {
@@ -58,8 +63,13 @@
         /// </summary>
         protected override async void OnAppearing()
         {
-            SKU_EANTxt.Text = "";
-            SKU_EANTxt.Focus();
+            // The first appearance leaves the view model's own totals alone.
+            if (totalsStale)
+            {
+                totalsStale = false;
+                RefreshTotals();
+            }
+            ResetEntry();
         }
 
         protected override bool OnBackButtonPressed()
@@ -72,41 +82,50 @@
         async void PoScanList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var DetailsList = e.Item as PODetailModel;
+            // Receiving may change the line's quantity, so the totals are rebuilt on return.
+            totalsStale = true;
             // The tapped row's line is wrapped in a new receiving view model and shown modally.
             await Application.Current.MainPage.Navigation.PushModalAsync(new Views.POReceiving.POReceivingPage(new ViewModels.POReceiving.POReceivingViewModel(DetailsList)));
         }
 
+        /// <summary>
+        /// Clears the entry and focuses it for the next scan.
+        /// </summary>
+        void ResetEntry()
+        {
+            SKU_EANTxt.Text = "";
+            SKU_EANTxt.Focus();
+        }
+
+        /// <summary>
+        /// Takes one scan from the entry or the camera. Must run on the main thread.
+        /// </summary>
+        void SubmitScan(string rawText)
+        {
+            // Every space is removed, so "590 1234 5678" reaches ScannedText as "59012345678".
+            string scannedValue = (rawText ?? string.Empty).Replace(" ", string.Empty);
+            if (scannedValue.Length > 0)
+            {
+                POScanViewModel vm = this.BindingContext as POScanViewModel;
+                vm.ScannedText = scannedValue;
+            }
+            else
+            {
+                // Text that is null, empty or only spaces never touches the view model.
+                pv.PopupAlertMethod("Alert", "No Data Available.", "Return");
+            }
+            ResetEntry();
+        }
+
         void SKU_EANTxt_Completed(object sender, EventArgs e)
         {
             try
             {
-                POScanViewModel vm = this.BindingContext as POScanViewModel;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    string scannedValue = string.Empty;
                     // Text is read after an 80 ms wait, not at the moment Completed fires.
                     await Task.Delay(80);
-                    scannedValue = this.SKU_EANTxt.Text;
-                    if (!string.IsNullOrEmpty(scannedValue))
-                    {
-                        // Every space is removed, so "590 1234 5678" reaches ScannedText as
-                        // "59012345678".
-                        scannedValue = scannedValue.Replace(" ", string.Empty);
-                        vm.ScannedText = scannedValue;
-                        SKU_EANTxt.Text = "";
-                        SKU_EANTxt.Focus();
-                    }
-                    else
-                    {
-                        // Null or empty text shows an alert and never touches the view model.
-                        pv.PopupAlertMethod("Alert", "No Data Available.", "Return");
-                        SKU_EANTxt.Text = "";
-                        SKU_EANTxt.Focus();
-                    }
-                    // Both branches end here as well, so the entry is cleared and focused whatever
-                    // was scanned.
-                    SKU_EANTxt.Text = "";
-                    SKU_EANTxt.Focus();
+                    SubmitScan(this.SKU_EANTxt.Text);
                 });
             }
             catch (Exception)
@@ -125,6 +144,8 @@
 
                 scanPage = new ZXingScannerPage();
 
+                // Read and written only on the main thread, once per opened scanner.
+                bool resultHandled = false;
                 scanPage.OnScanResult += (result) =>
                 {
                 // Stop analysis until we navigate away so we don't keep reading barcodes
@@ -135,16 +156,18 @@
                     // runs outside it.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // Only the first result counts: a second pop would close the page below
+                        // the scanner.
+                        if (resultHandled)
+                        {
+                            return;
+                        }
+                        resultHandled = true;
                         // The scanner is popped before the value is assigned, so focus returns to
                         // this page's entry.
                         await Application.Current.MainPage.Navigation.PopModalAsync();
-                        string scannedValue = string.Empty;
                         await Task.Delay(80);
-                        scannedValue = result.Text;
-                        POScanViewModel vm = this.BindingContext as POScanViewModel;
-                        vm.ScannedText = scannedValue;
-                        OnPropertyChanged(vm.ScannedText);
-                        SKU_EANTxt.Focus();
+                        SubmitScan(result.Text);
                         
                     });
                 };
@@ -164,6 +187,8 @@
                 // The tapped image's BindingContext is the row's line, because the image sits
                 // inside the row template.
                 PODetailModel tempList = (PODetailModel)((Image)sender).BindingContext;
+                // The details page may change the line, so the totals are rebuilt on return.
+                totalsStale = true;
                 await Application.Current.MainPage.Navigation.PushModalAsync(new POSKUDetailsPage(tempList));
             }
             catch (Exception)
@@ -172,12 +197,21 @@
             finally
             {
 
-                // Runs once the push completes or fails. For example, RecQty 2 at CostPrice 10.50
-                // plus RecQty 1 at 4 gives "T.QTY- 3.00" and "Total- 25.00".
-                POScanViewModel vm = this.BindingContext as POScanViewModel;
-                vm.TotalQTY = "T.QTY- " + vm.POScanData.Sum(a => a.RecQty).ToString("0.00");
-                vm.TotalIncl = "Total- " + vm.POScanData.Sum(a => a.CostPrice * a.RecQty).ToString("0.00");
-            }
+                // Runs once the push completes or fails, before the details page is closed.
+                // OnAppearing rebuilds the totals again on return.
+                RefreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both totals from POScanData. For example, RecQty 2 at CostPrice 10.50 plus
+        /// RecQty 1 at 4 gives "T.QTY- 3.00" and "Total- 25.00".
+        /// </summary>
+        void RefreshTotals()
+        {
+            POScanViewModel vm = this.BindingContext as POScanViewModel;
+            vm.TotalQTY = "T.QTY- " + vm.POScanData.Sum(a => a.RecQty).ToString("0.00");
+            vm.TotalIncl = "Total- " + vm.POScanData.Sum(a => a.CostPrice * a.RecQty).ToString("0.00");
         }
 
         async void DeleteBtn_Clicked(object sender, EventArgs e)
@@ -190,11 +224,16 @@
                 PODetailModel tempList = (PODetailModel)((Image)sender).BindingContext;
                 if (await DisplayAlert("Confirmation", "Are you sure you want to Remove?", "OK", "Cancel"))
                 {
-                    // Matches on skucode and Expirydate ignoring case, and only the first match is
-                    // removed, with ItemCount lowered by one.
-                    tempList = vm.POScanData.Where(a => a.skucode.ToLower() == tempList.skucode.ToLower() && a.Expirydate.ToLower() == tempList.Expirydate.ToLower()).FirstOrDefault();
-                    vm.POScanData.Remove(tempList);
-                    vm.ItemCount = vm.ItemCount - 1;
+                    // Matches on skucode and Expirydate ignoring case, where a missing value matches
+                    // only another missing one. Only the first match is removed, and ItemCount is
+                    // lowered only when a line really went.
+                    PODetailModel line = vm.POScanData.FirstOrDefault(a =>
+                        string.Equals(a.skucode, tempList.skucode, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(a.Expirydate, tempList.Expirydate, StringComparison.OrdinalIgnoreCase));
+                    if (line != null && vm.POScanData.Remove(line))
+                    {
+                        vm.ItemCount = vm.ItemCount - 1;
+                    }
                 }
             }
             catch (Exception ex)
@@ -203,11 +242,8 @@
             finally
             {
 
-                // Recomputes the same totals as the view handler, including when removal is
-                // cancelled.
-                POScanViewModel model = this.BindingContext as POScanViewModel;
-                model.TotalQTY = "T.QTY- " + model.POScanData.Sum(a => a.RecQty).ToString("0.00");
-                model.TotalIncl = "Total- " + model.POScanData.Sum(a => a.CostPrice * a.RecQty).ToString("0.00");
+                // Runs also when removal is cancelled.
+                RefreshTotals();
             }
 
         }
